The folder comparison tells callers only which names differ on each side, not why. A file missing on the other side and a file merely older there give exactly the same answer, and a size mismatch shows up just as two marked names. A view that wants to explain a mark, or a sync step that treats a missing file differently from an outdated one, has to work it out again. Callers should be able to get the reason for every differing name on each side: one-sided, newer, or different size. The existing comparison must keep returning exactly what it returns now.

The comparison already knows the reason for every mark at the moment it sets it. A left name without a partner goes into hierAnders and the loop moves on; a time difference above the tolerance puts the name into the set of the newer side; a size mismatch within the tolerance marks both. Because hierAnders and dortAnders are plain HashSet<string> instances, only the name survives and the branch that led there is forgotten.

Two inputs show the loss. Take a tolerance of 2 s and a file a.txt here, dated 10:00:05. If there is no a.txt on the other side, the left set holds a.txt and the right set is empty. If the other side has a.txt dated 10:00:02, d is 3 s, which is greater than the tolerance, and the result is again a.txt on the left and nothing on the right. A caller cannot separate these cases without looking the name up again in the other list, under the same rule for upper and lower case. With reasons kept, the first gives NurEinseitig for a.txt and the second gives Neuer.

I keep the reason where it arises: the two collections become dictionaries from name to Abweichungsgrund, and each branch records its own value. The alternative is a second pass that derives the reason from the finished sets and the two input lists, but that would repeat the lookup, the time subtraction and the tolerance check, and the two versions could drift apart. Three values are enough, because which side a name stands on already says who is newer or who has the file; separate left and right variants would only state that twice.

Vergleiche has to stay as it is for its callers, so the signature with the two read-only sets remains and the reasons come from a new method, VergleicheMitGrund, with the same parameters. Vergleiche calls it and builds its sets from the dictionary keys. Changing the return type of Vergleiche would be shorter but would break any code that passes the sets on. The sets must also keep their comparer: a set built from the keys alone would fall back to ordinal comparison, and asking for A.TXT would stop finding a.txt when ohneGrossKlein is true. Both methods therefore take the comparer from one small helper, so the choice between OrdinalIgnoreCase and Ordinal is written once.

One difference between the collections needs care. HashSet.Add quietly returns false for a name it already holds, while Dictionary.Add throws. That is safe here: the loop runs over the keys of hier, which are unique under the comparer, and each of them finds at most one partner in andere. The names added at the end are precisely those that hier does not contain, so they cannot collide with a partner recorded earlier. Null lists still fail with the same parameter names, since the checks on links and rechts run in the new method, which Vergleiche calls first.

The spelling rule carries over. If Readme.txt here and README.txt there have equal times but sizes 10 and 12, and case is ignored and sizes are compared, the left result holds Readme.txt and the right one README.txt, both with Groesse. A time difference of exactly the tolerance is still not newer, because both time comparisons are strict. A name without an entry simply does not differ, so callers should use TryGetValue and not read a default value as a reason.

Tests should pin one case per reason and side, including a file found only on the right and one that is newer on the right. They should also check the exact 2 s boundary with equal and unequal sizes, and that the sets from Vergleiche match the keys of the new result and still answer lookups without regard to case when asked to.

@@ -1,4 +1,15 @@
 namespace Wellavik.Remote.Motor;
+
+/// <summary>Warum ein Name auf einer Seite als abweichend gilt.</summary>
+public enum Abweichungsgrund
+{
+    /// <summary>Der Name ist nur auf dieser Seite vorhanden.</summary>
+    NurEinseitig,
+    /// <summary>Beide Seiten haben die Datei, diese Seite die neuere.</summary>
+    Neuer,
+    /// <summary>Die Zeiten gelten als gleich, die Größen sind verschieden.</summary>
+    Groesse,
+}
 
 /// <summary>Der Ordnervergleich: welche Dateien ungleich oder nur einseitig vorhanden sind.</summary>
 /// <remarks>
@@ -18,21 +29,38 @@
         IReadOnlyList<Dateieintrag> links, IReadOnlyList<Dateieintrag> rechts,
         bool ohneGrossKlein, bool nachGroesse, TimeSpan toleranz)
     {
+        (IReadOnlyDictionary<string, Abweichungsgrund> hier, IReadOnlyDictionary<string, Abweichungsgrund> dort) =
+            VergleicheMitGrund(links, rechts, ohneGrossKlein, nachGroesse, toleranz);
+        // The sets need the comparer again, otherwise lookups would become case-sensitive.
+        StringComparer vergleich = Namensvergleich(ohneGrossKlein);
+        return (new HashSet<string>(hier.Keys, vergleich), new HashSet<string>(dort.Keys, vergleich));
+    }
+
+    private static StringComparer Namensvergleich(bool ohneGrossKlein) =>
+        ohneGrossKlein ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+    /// <summary>Vergleicht zwei Listen und nennt zu jedem abweichenden Namen den Grund.</summary>
+    /// <inheritdoc cref="Vergleiche" path="/param"/>
+    /// <returns>Die abweichenden Namen hier und dort, jeweils mit ihrem Grund.</returns>
+    public static (IReadOnlyDictionary<string, Abweichungsgrund> Links, IReadOnlyDictionary<string, Abweichungsgrund> Rechts) VergleicheMitGrund(
+        IReadOnlyList<Dateieintrag> links, IReadOnlyList<Dateieintrag> rechts,
+        bool ohneGrossKlein, bool nachGroesse, TimeSpan toleranz)
+    {
         ArgumentNullException.ThrowIfNull(links);
         ArgumentNullException.ThrowIfNull(rechts);
-        StringComparer vergleich = ohneGrossKlein ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        StringComparer vergleich = Namensvergleich(ohneGrossKlein);
         Dictionary<string, Dateieintrag> andere = new(vergleich);
         // TryAdd keeps the first of several names that collide under the chosen comparison; later
         // duplicates are ignored.
         foreach(Dateieintrag eintrag in rechts) andere.TryAdd(eintrag.Name, eintrag);
         Dictionary<string, Dateieintrag> hier = new(vergleich);
         foreach(Dateieintrag eintrag in links) hier.TryAdd(eintrag.Name, eintrag);
-        HashSet<string> hierAnders = new(vergleich), dortAnders = new(vergleich);
+        Dictionary<string, Abweichungsgrund> hierAnders = new(vergleich), dortAnders = new(vergleich);
         foreach((string n, Dateieintrag eintrag) in hier)
         {
             if(!andere.TryGetValue(n, out Dateieintrag? anderer))
             {
-                hierAnders.Add(n);
+                hierAnders.Add(n, Abweichungsgrund.NurEinseitig);
                 continue;
             }
             // A name that is a folder on either side counts as present on both and is never
@@ -43,19 +71,19 @@
             TimeSpan d = (eintrag.Geaendert ?? DateTimeOffset.MinValue) - (anderer.Geaendert ?? DateTimeOffset.MinValue);
             // Example with a tolerance of 2 s: here 10:00:05 against there 10:00:02 gives 3 s, so
             // only the left side is marked; a 2 s difference falls through to the size check.
-            if(d > toleranz) hierAnders.Add(n);
-            else if(d < -toleranz) dortAnders.Add(anderer.Name);
+            if(d > toleranz) hierAnders.Add(n, Abweichungsgrund.Neuer);
+            else if(d < -toleranz) dortAnders.Add(anderer.Name, Abweichungsgrund.Neuer);
             else if(nachGroesse && eintrag.Groesse != anderer.Groesse)
             {
-                hierAnders.Add(n);
+                hierAnders.Add(n, Abweichungsgrund.Groesse);
                 // On a size mismatch within tolerance neither side is newer, so both are marked;
-                // the right set uses that side's own spelling.
-                dortAnders.Add(anderer.Name);
+                // the right result uses that side's own spelling.
+                dortAnders.Add(anderer.Name, Abweichungsgrund.Groesse);
             }
         }
         // Names present only on the right are added last, so every one-sided entry appears in
-        // exactly one set.
-        foreach(string n in andere.Keys.Where(n => !hier.ContainsKey(n))) dortAnders.Add(n);
+        // exactly one of the two results.
+        foreach(string n in andere.Keys.Where(n => !hier.ContainsKey(n))) dortAnders.Add(n, Abweichungsgrund.NurEinseitig);
         return (hierAnders, dortAnders);
     }
 }
